TreeViewMS gives no notice when its multi-selection changes. A form that enables commands or shows details for the selected nodes can only listen to AfterSelect, which does not match the multi-selection. Ctrl+click that removes a node from the selection still comes through as a select of that node, and Ctrl or Shift clicks that grow or shrink the selection look like plain single selections. The tree should raise an event whenever the list of selected nodes really changes, whether by mouse, keyboard or code, and stay silent when nothing changed.

The tree keeps its multi-selection in SelNodes and changes it in one place only, SetSelection. That method restores the colours of nodes that leave the selection, highlights the new ones and then stores the new list. Three paths lead there: the SelectedNodes setter, OnAfterSelect for non-mouse selections (through the setter), and ClickNode after a left click. None of them tells anyone that the selection changed. A form such as the event editor, which checks SelectedNodes.Count before it copies nodes to the clipboard, has no reliable moment to refresh its state.

AfterSelect is not a usable substitute. On a mouse click the base WndProc runs first and selects the clicked node, which raises AfterSelect with ByMouse, and only after that does ClickNode work out the real selection. Take SelNodes holding only A and a Ctrl+click on A. AfterSelect reports A as selected, then ClickNode removes A and SelNodes becomes empty. Listeners are told the opposite of what happened and hear nothing afterwards. A Shift+click that spans five nodes also surfaces only as a select of the last node.

I add a public SelectedNodesChanged event of type EventHandler and raise it from SetSelection. Every change goes through that method, so one raise point covers clicks, keyboard moves and assignments from code. A protected virtual OnSelectedNodesChanged does the raising in the usual WinForms pattern. Subclasses, like the click test subclass, can then observe or extend it without subscribing. I considered raising from each caller, but that would repeat the logic three times and miss any future path into SetSelection.

The event should fire only when something actually changed. Otherwise every keyboard move that lands back on the already selected node, or every assignment of an equal list, would cause needless UI refreshes. SetSelection compares the new list with SelNodes before it is replaced: different counts mean a change, and with equal counts any position holding a different node means a change. Order counts because SelectedNodes is a list whose order callers see and tests assert on. For example, with SelNodes [A] a code path selecting A again gives OnAfterSelect, the setter and the list [A], so no event fires. With SelNodes [A, B], assigning [B, A] fires, because the order callers read from SelectedNodes differs. The comparison uses reference equality on TreeNode, which is how Contains and Remove already treat nodes here.

The event is raised at the very end of SetSelection, after SelNodes holds the new list and the colours are applied. A handler that reads SelectedNodes or node colours then sees the finished state. This raises a reentrancy concern in the setter. It currently calls SetSelection and only then sets AnchorNode. A handler that assigns SelectedNodes itself would have its own anchor overwritten when the outer setter resumes. I move the AnchorNode assignment ahead of SetSelection. The value depends only on NewNodes, which is already built at that point, so nothing else changes. ClickNode sets AnchorNode only in its Ctrl and plain-click branches, and always before it calls SetSelection, so it needs no reordering.

Edge cases are mostly harmless. The designer assigns an empty list during initialisation while SelNodes is still empty, so no event fires before the form is built. Clicking the plus/minus button never reaches ClickNode and fires nothing. A Ctrl+click that empties the selection fires once with SelectedNodes.Count at 0, which is exactly the case the event editor's enable logic needs. The setter's filtering of nulls and foreign nodes happens before SetSelection, so the comparison sees only the nodes that are really kept.

Existing behaviour stays as it is. The colours, the contents and order of SelectedNodes and the anchor all end up as before, and callers that never subscribe see no difference. AfterSelect is still raised by the base control exactly as today.

A test should pin down that the event fires once for a Ctrl+click that removes the only selected node, once for a Shift+click range, once for assigning a different list, and not at all for assigning the same nodes in the same order. It should also check that a handler reading SelectedNodes inside the event already sees the new list, and that a reversed assignment of the same nodes does fire.

@@ -21,6 +21,12 @@
 		// where a Shift+click range starts
 		private TreeNode AnchorNode;
 
+		/// <summary>
+		/// Raised after the selected nodes or their order have changed, whether by a click,
+		/// the keyboard or code.
+		/// </summary>
+		public event EventHandler SelectedNodesChanged;
+
 		public List<TreeNode> SelectedNodes
 		{
 			get { return SelNodes; }
@@ -32,8 +38,9 @@
 					// skip nulls and nodes no longer in this tree
 					if (Node != null && Node.TreeView == this) NewNodes.Add(Node);
 				}
+				// set before SetSelection so a SelectedNodesChanged handler may reassign it
+				AnchorNode = NewNodes.Count > 0 ? NewNodes[0] : null;
 				SetSelection(NewNodes);
-				AnchorNode = NewNodes.Count > 0 ? NewNodes[0] : null;
 			}
 		}
 
@@ -106,10 +113,16 @@
 		}
 
 		/// <summary>
-		/// Restores the colours of the old selection and highlights the new one.
+		/// Restores the colours of the old selection and highlights the new one. Raises
+		/// SelectedNodesChanged when the nodes or their order differ from the old selection.
 		/// </summary>
 		private void SetSelection(List<TreeNode> NewNodes)
 		{
+			bool bChanged = NewNodes.Count != SelNodes.Count;
+			for (int i = 0; !bChanged && i < NewNodes.Count; i++)
+			{
+				if (NewNodes[i] != SelNodes[i]) bChanged = true;
+			}
 			foreach (TreeNode Node in SelNodes)
 			{
 				if (NewNodes.Contains(Node)) continue;
@@ -123,6 +136,16 @@
 				Node.ForeColor = SystemColors.HighlightText;
 			}
 			SelNodes = NewNodes;
+			if (bChanged) OnSelectedNodesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises SelectedNodesChanged.
+		/// </summary>
+		protected virtual void OnSelectedNodesChanged(EventArgs e)
+		{
+			EventHandler Handler = SelectedNodesChanged;
+			if (Handler != null) Handler(this, e);
 		}
 	}
 }
